After an account number is read from XML or JSON, the program-side nullable properties (UndocumentedAccountValue, ClosedAccountValue, DormantAccountValue) stay null even when the document carries the attribute. The serializers write only the plain flag and its Specified marker. An explicit `ClosedAccount="false"` therefore looks the same as a missing attribute to any code that reads the nullable property.

All three representations of each flag should agree however the object is populated:

- Reading a flag from a document sets its nullable value.
- Writing the plain flag directly marks it as present.
- Clearing the Specified marker clears the nullable value and resets the flag.

Each of the three boolean attributes on an account number has three members. There is a nullable ...Value property that the program works with, a plain bool marked `[XmlAttribute]`, and a ...Specified bool that XmlSerializer, and probably Json.NET, use to decide whether the attribute exists. Today only the nullable setter keeps them consistent. It pushes the value into the plain flag and sets the marker. The plain flag and the marker are auto-properties, and the comment in UndocumentedAccountValue says so plainly: writing UndocumentedAccount directly leaves both the nullable value and the marker unchanged.

That gap matters because the serializers never touch the ...Value properties. They are `[XmlIgnore, JsonIgnore]`. When a document is read, the serializer assigns UndocumentedAccount and then sets UndocumentedAccountSpecified to true. UndocumentedAccountValue is never assigned and remains null.

Take the attribute `UndocumentedAccount="true"`. It currently yields UndocumentedAccount true, UndocumentedAccountSpecified true, UndocumentedAccountValue null. JSON with `"ClosedAccount": false` is worse: ClosedAccountValue is null, which is indistinguishable from "not given", even though the document states false explicitly. Any code that relies on the nullable property after an import sees nothing.

The repair belongs in the plain members themselves, since they are the ones the serializers call. I turn the flag and its marker into properties with backing fields:

- Setting the plain flag stores it, copies it into the nullable backing field, and marks the attribute as specified. That is exactly what "this attribute was read" or "someone set it explicitly" means.
- Setting the marker to true copies the current flag into the nullable field.
- Setting the marker to false resets the flag to false and the nullable field to null. This mirrors what the nullable setter already does for null.

With these setters the serializer's order does not matter. Flag-then-marker ends with value, flag and marker all agreeing. If the marker were set first, it would copy the old flag, and the following flag assignment would overwrite it correctly.

I considered rewriting the nullable setters to assign the backing fields directly. They keep working unchanged through the new property setters, though.

- Assigning true goes through the flag setter, which sets the value and the marker. The marker setter then copies the flag again.
- Assigning null first writes false through the flag setter, which briefly marks it specified. The marker setter then clears the marker, resets the flag and nulls the value.

The end states are the same as today's, so the nullable setters stay as they are. Only the comment in UndocumentedAccountValue becomes false, and I rewrite it. The "same pattern" comments for ClosedAccount and DormantAccount remain accurate.

Existing callers should see no difference on the paths they use:

- The import code assigns the ...Value properties to true and still gets flag true, marker true, value true.
- The add-account code reads ClosedAccountSpecified and DormantAccountSpecified, which are set exactly as before.
- The editing and check code read the plain flags, which hold the same values.

What does change is observable and intended:

- After deserialization the ...Value properties reflect the document.
- Assigning a plain flag directly now causes the attribute to be written, even when the value is false.
- Clearing a marker also resets its flag and nullable value.

The attribute names, the text content and the wire format stay the same.

A test should round-trip an account number with `UndocumentedAccount="true"` and `ClosedAccount="false"` through XmlSerializer. It should assert that UndocumentedAccountValue is true, ClosedAccountValue is false, and DormantAccountValue is null with DormantAccountSpecified false. The same check should run through JSON. A further case should assign ClosedAccountSpecified = false after ClosedAccountValue = true and expect ClosedAccount false and ClosedAccountValue null.

@@ -73,8 +73,8 @@
 				_undocumentedAccountValue = value;
 
 				// The flag and its Specified marker are set together here. Writing
-				// UndocumentedAccount directly leaves both the nullable value and the marker
-				// unchanged.
+				// UndocumentedAccount directly (as the serializers do) also updates the nullable
+				// value and the marker, and clearing the marker resets both to "no value".
 				if (value != null)
 				{
 					UndocumentedAccount = (bool)value;
@@ -90,10 +90,31 @@
 		private bool? _undocumentedAccountValue;
 
 		[XmlAttribute]
-		public bool UndocumentedAccount { get; set; }
-
-		[XmlIgnore, JsonIgnore]
-		public bool UndocumentedAccountSpecified { get; set; }
+		public bool UndocumentedAccount
+		{
+			get { return _undocumentedAccount; }
+			set
+			{
+				_undocumentedAccount = value;
+				_undocumentedAccountValue = value;
+				_undocumentedAccountSpecified = true;
+			}
+		}
+		private bool _undocumentedAccount;
+
+		[XmlIgnore, JsonIgnore]
+		public bool UndocumentedAccountSpecified
+		{
+			get { return _undocumentedAccountSpecified; }
+			set
+			{
+				_undocumentedAccountSpecified = value;
+				if (!value)
+					_undocumentedAccount = false;
+				_undocumentedAccountValue = value ? (bool?)_undocumentedAccount : null;
+			}
+		}
+		private bool _undocumentedAccountSpecified;
 
 		#endregion
 
@@ -125,10 +146,31 @@
 		private bool? _closedAccountValue;
 
 		[XmlAttribute]
-		public bool ClosedAccount { get; set; }
-
-		[XmlIgnore, JsonIgnore]
-		public bool ClosedAccountSpecified { get; set; }
+		public bool ClosedAccount
+		{
+			get { return _closedAccount; }
+			set
+			{
+				_closedAccount = value;
+				_closedAccountValue = value;
+				_closedAccountSpecified = true;
+			}
+		}
+		private bool _closedAccount;
+
+		[XmlIgnore, JsonIgnore]
+		public bool ClosedAccountSpecified
+		{
+			get { return _closedAccountSpecified; }
+			set
+			{
+				_closedAccountSpecified = value;
+				if (!value)
+					_closedAccount = false;
+				_closedAccountValue = value ? (bool?)_closedAccount : null;
+			}
+		}
+		private bool _closedAccountSpecified;
 
 		#endregion
 
@@ -159,10 +201,31 @@
 		private bool? _dormantAccountValue;
 
 		[XmlAttribute]
-		public bool DormantAccount { get; set; }
-
-		[XmlIgnore, JsonIgnore]
-		public bool DormantAccountSpecified { get; set; }
+		public bool DormantAccount
+		{
+			get { return _dormantAccount; }
+			set
+			{
+				_dormantAccount = value;
+				_dormantAccountValue = value;
+				_dormantAccountSpecified = true;
+			}
+		}
+		private bool _dormantAccount;
+
+		[XmlIgnore, JsonIgnore]
+		public bool DormantAccountSpecified
+		{
+			get { return _dormantAccountSpecified; }
+			set
+			{
+				_dormantAccountSpecified = value;
+				if (!value)
+					_dormantAccount = false;
+				_dormantAccountValue = value ? (bool?)_dormantAccount : null;
+			}
+		}
+		private bool _dormantAccountSpecified;
 
 		#endregion
 
